SelectHandler is harder to read than the rule it implements. It picks a handler, may replace that choice further down, and then tests for null to see whether anything was picked, so the precedence between the ItemOp text, the protocol option and the command type only emerges after reading the whole method. DefaultHandler is even chosen twice for GETVAL. Make the precedence evident from the order of the code and state it in the comments, so the next selection rule can be added safely. Every request must still get the handler it gets today, and the method's signature must not change.

SelectHandler answers one question: which callback processes the replies to this request. Three facts decide it, namely the ItemOp text of the atom, the atom's protocol option and the command type. The present code keeps the answer in a local called ret, which starts as null, is assigned in several places and is returned at the very end. To know what any single assignment means, I have to check whether something below it can still replace the value.

The clearest case is the ItemOp check. It sits after the switch on proto_go and overwrites whatever the switch chose, so the rule with the highest priority is written second. The comment above it has to explain that it overrides the option-based choice, which is a sign that the order of the code works against the reader. The command type section then uses ret == null to mean that no earlier rule matched, so the null value acts as a hidden flag.

That last section repeats itself as well. It assigns DefaultHandler before the inner switch, and the GETVAL case assigns DefaultHandler again. Only one outcome in the whole inner switch differs from the default: a SETVAL whose dotted value ID equals TraceSw.Gw() gets GetAllHandler. A two-case switch with a redundant case is a heavy way to express one condition.

I want each rule to return its handler as soon as it matches, with the rules in order of priority. The ItemOp check therefore moves to the top, the count options follow in the existing switch, and the command type comes last. Once every match returns, reaching a later rule already means that no earlier one matched, so both ret and the null test lose their purpose. The final statement simply returns DefaultHandler.

Moving the ItemOp check is the only step that could alter behaviour, so I look at it closely. Today it runs for every request, whatever the switch did, and its result wins whenever it matches. Placing it first gives the same winner. It keeps its null checks on b and b.ItemOp, and the same IndexOf comparison against TraceSw.fQ(), so a missing atom or a missing ItemOp still falls through. If I turned the assignments into returns but left this check below the switch, a count request with a matching ItemOp would get the wrong handler.

Take an atom whose option is GetItemCount and whose ItemOp contains TraceSw.fQ(). Under the present lines ret first becomes GetArrayCountFirstHandler, is then replaced by WaitNoReplyHandler, and the null test skips the command type. Under the new lines the first condition is true and WaitNoReplyHandler is returned before the option is examined. If the same atom has a null ItemOp, the present code keeps GetArrayCountFirstHandler, and the new code returns it from the switch.

Now take a null atom with a SETVAL command whose dotted value ID equals TraceSw.Gw(). Today ret is still null after both checks, becomes DefaultHandler and is then changed to GetAllHandler. In the new form the ItemOp condition is false, the option None leaves the switch through break, and the SETVAL condition returns GetAllHandler directly. A GETVAL command with the same null atom assigns DefaultHandler twice today; afterwards it skips the SETVAL condition and reaches the single final return.

The failure cases stay where they are. The content argument c is read only when neither the ItemOp nor the option decides, so a null c is harmless in exactly the situations where it is harmless now. The cast to NMSCommandSetVal also stays a direct cast, reached only for SETVAL, so a mismatched command object still throws InvalidCastException. I keep that cast rather than using the as operator, because a silent fallback to DefaultHandler would be a different result.

I also drop the explicit new requestHandler(...) wrappers in this method, since a method name converts to the delegate type by itself. The connection handler compares the selected delegate with freshly created ones using ==. Delegate equality for these static methods depends on the method they refer to and not on object identity, so those comparisons still give the same answers. The same class already initialises its handler field from a bare method name, so the shorter form is not new to the program. The signature keeps both ref parameters, because that call passes them by ref.

The comments need to follow the code. The overview at the top of the file and the method summary should give the order as ItemOp, option, command type, and the remark about a missing atom should point to the one check that remains below the switch. A test should pin down the precedence: a matching ItemOp combined with each of the three count options, each count option without a matching ItemOp, a SETVAL with and without the special value ID, and a GETVAL with a null atom.

@@ -1,6 +1,6 @@
 /*
  * Picks and runs the callback that processes each NMS reply of a transaction. SelectHandler looks
- * at the request atom's protocol option, its ItemOp text and the command type to choose a
+ * at the request atom's ItemOp text, then its protocol option, then the command type to choose a
  * requestHandler, which is then called with the protocol, the context and each reply. Handlers
  * record replies on the context through AddReply, count values in ctx.got_values and close the
  * transaction with ctx.FinishCurrent on success or error. GetArrayCountFirstHandler can also queue
@@ -27,7 +27,8 @@
 		public delegate void requestHandler(ProtocolNMS p, NorviniaNmsContext ctx, NMSContent response);
 
 		/// <summary>
-		/// Selector of appropriate handler for the type of original NMS request.
+		/// Selector of appropriate handler for the type of original NMS request. The first rule that
+		/// matches wins: the ItemOp text, then the protocol option, then the command type.
 		/// </summary>
 		/// <param name="b">BinaryDataAtom, request part of current transaction.</param>
 		/// <param name="c">NMSContent, request which was used to generate transaction.</param>
@@ -35,10 +36,15 @@
 		/// <returns></returns>
 		public static requestHandler SelectHandler(ref BinaryDataAtom b, NMSContent c, ref string d)
 		{
-			// Selecting handler for request
-			requestHandler ret = (requestHandler)null;
+			// An ItemOp containing TraceSw.fQ() wins over the protocol option and the command type;
+			// such requests get a handler that never finishes the transaction.
+			if (b != null && b.ItemOp != null && b.ItemOp.IndexOf(TraceSw.fQ()) > -1)
+			{
+				return WaitNoReplyHandler;
+			}
+
 			// Without a request atom the option stays None, and selection falls through to the
-			// later checks.
+			// command type check below.
 			NmsConsts.ProtoOpt proto_go = NmsConsts.ProtoOpt.None;
 			if (b != null)
 			{
@@ -51,46 +57,28 @@
 				case NmsConsts.ProtoOpt.GetItemCountForGet1By1:
 				case NmsConsts.ProtoOpt.GetItemCountForDelete1By1:
 				case NmsConsts.ProtoOpt.GetItemCount:
-					ret = new requestHandler(GetArrayCountFirstHandler);
-					break;
+					return GetArrayCountFirstHandler;
 				case NmsConsts.ProtoOpt.None: 
 				default:
 					break;
 			}
 
-			// This check runs after the switch, so an ItemOp containing TraceSw.fQ() overrides any
-			// option-based choice; such requests get a handler that never finishes the
-			// transaction.
-			if ( b != null && b.ItemOp != null && (b.ItemOp.IndexOf(TraceSw.fQ()) > -1) )
-			{
-				ret = new requestHandler(WaitNoReplyHandler);
-			}
-
 			// The command type decides only when neither earlier check picked a handler; c must
 			// not be null here, because c.Command is read.
-			if (ret == null)
-			{
-				ret = new requestHandler(DefaultHandler);
-				// GETVAL and every other type keep DefaultHandler; only a SETVAL whose value ID in
-				// dotted form equals TraceSw.Gw() switches to GetAllHandler.
-				switch (c.Command.Type)
-				{
-					case NMSCommand.commandType.GETVAL:
-						ret = new requestHandler(DefaultHandler);
-						break;
-					case NMSCommand.commandType.SETVAL:
-						// The cast assumes a SETVAL command is an NMSCommandSetVal; any other type
-						// throws InvalidCastException.
-						NMSCommandSetVal cs = (NMSCommandSetVal)c.Command;
-						string value_id = cs.NMSValueID.ToDottedString();
-						if (value_id == TraceSw.Gw())
-						{
-                            ret = new requestHandler(GetAllHandler);
-						}
-						break;
-				}
-			}
-			return ret;
+			if (c.Command.Type == NMSCommand.commandType.SETVAL)
+			{
+				// The cast assumes a SETVAL command is an NMSCommandSetVal; any other type
+				// throws InvalidCastException.
+				NMSCommandSetVal cs = (NMSCommandSetVal)c.Command;
+				string value_id = cs.NMSValueID.ToDottedString();
+				if (value_id == TraceSw.Gw())
+				{
+					return GetAllHandler;
+				}
+			}
+
+			// GETVAL, every other type and any other SETVAL get the default.
+			return DefaultHandler;
 		}
 
 		/// <summary>
